Win warps are created by WINWARP id but can only be started by their position in the list. A caller holding an id gets the right warp only if creation happened in id order. It should be possible to start a warp by its id whatever the order, and to learn whether it started. Creating a warp should also hand it back instead of always giving null. Tearing down the list mid-warp, or asking for a bad position, must not leave the game marked as running a warp. Starting by position must keep working.

The static side of this class speaks two languages. `Factory` takes a WINWARP id and appends a matching object to `WinWarpList`, while `InitWinWarp` takes a position in that list. The comment on `InitWinWarp` admits the gap: the position equals the id only when `Factory` was called in id order. Nothing in either method enforces that order, so correctness rests on a convention held somewhere else.

A small example shows what goes wrong. Suppose `Factory` is called with `WINWARP_ROCK` and then `WINWARP_UPGRADE` on an empty list. The rock warp sits at position 0 and the upgrade warp at position 1. `InitWinWarp(0)` runs rock and `InitWinWarp(1)` runs upgrade, whatever numbers the two constants have. A caller that passes `WINWARP_UPGRADE` itself gets upgrade only if that constant happens to be 1; otherwise it gets another warp or a position that does not exist.

The caller can't repair this from outside either. `Factory` returns null on every path, even after a successful creation, and the warp does not remember which id it was made for. Unknown ids make it worse: they add nothing, so every warp created after one sits a place lower than a caller counting its `Factory` calls would expect.

The cure is for each warp to carry its id. I give it a `WarpId` that only this class can set, and `Factory` fills it in before the warp goes on the list. With that in place, `InitWinWarpById` walks `WinWarpList` and starts the first warp whose `WarpId` matches. In the example, `InitWinWarpById(WINWARP_UPGRADE)` finds the object at position 1 and starts it, and reversing the two `Factory` calls makes no difference.

The tempting shortcut is to change what `InitWinWarp` accepts, so that its argument becomes an id. I don't want that. Its parameter is an `int` either way, so callers who correctly pass a position would still compile and quietly start the wrong warp. Keeping the position entry point and adding a separate name for the id one makes each call say which kind of number it holds.

A dictionary from id to warp is another option, but it would be a second registry beside a public list that is already the source of truth. Both would have to be filled and emptied together, and it would need a rule for two warps with the same id. The list is short, with seven known ids in the switch, and a start is a rare event compared with the per-frame calls, so a linear walk is cheap enough. If an id has been created twice, the first one wins, and `Factory` still appends both as it does now.

`Factory` itself splits in two. The switch moves to `CreateWarp`, which only maps an id to a new object or null, and `Factory` does the stamping and the adding in one place instead of repeating the add in seven cases. It now returns the created warp, and null only for an unknown id. The slot game calls `Factory` as a bare statement and ignores the result, so that caller gets the same list contents in the same order.

The start by id needs to tell its caller what happened, because an id may have no warp. I have it return a bool: true when the warp was started, false when no listed warp has the id or when a warp is already running. In both false cases it sends no event and touches no state. The existing rule that a request during a run is ignored therefore holds for both entry points, and the position one stays void.

Both entry points need the same start sequence, so it goes in `StartWarp`. The order matters and I keep it: special event 101 goes out first, then `WinWarpActive` becomes true, then the running warp is recorded, then its `Init` runs. A listener for 101 that reads the flag sees false today and will go on seeing false.

One thing does shift for `InitWinWarp`. Today the event is broadcast and the flag set before the list is indexed, so a position outside the list announces a start, marks a warp as running and only then fails, assuming the list's indexer throws as an ordinary one does. From then on every later start is refused, because the flag is already true. Fetching the element while building the argument to `StartWarp` moves that failure ahead of both the event and the flag. For a valid position nothing differs.

I also change what is remembered while a warp runs. At present `s_ActiveWarp` is an index, and each forwarder looks the warp up again through `WinWarpList`. With two ways to start, the index would have to be recovered for the id case only to be turned back into the object. Holding the warp itself is simpler: update, reset and the two render forwarders call it directly, still behind the same `WinWarpActive` check.

Teardown is where that reference needs care. `OnDestroy` clears the list but leaves both `WinWarpActive` and the stored index alone. If it runs during a warp at position 1, the flag stays true over an empty list: the next forwarded call looks up position 1 in a list with no elements, and a new start is ignored. Had I only swapped the index for a reference, the forwarders would keep driving a warp that is no longer registered. So `OnDestroy` now sets the flag to false and drops the reference before clearing. It sends no event 100, just as it sends none today; it is a teardown, not the end of a run.

`ResetWinWarp` drops the reference too, and the place where it does so is deliberate. It happens after the warp's own `Reset` and before event 100 goes out. A listener for that event could reasonably start another warp straight away, since the flag is already false by then. Clearing the reference after the broadcast would wipe out the warp that listener had just started, and the next update would fail on null.

Tests should create warps out of id order and check that starting by id runs the warp whose `WarpId` matches, while starting by position still follows creation order. They should cover an id that was never created and a start during a run, expecting false and no 101 event each time, and check that `Factory` returns the very object it put on the list. Two more are worth having: `OnDestroy` in the middle of a run followed by fresh creation and a successful start, and a listener for 100 that starts the next warp. The concrete warps probably need the asset maps for their `Init`, so a tiny test subclass or a loaded scene may be required; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Runs the slot game's "win warp" animations, each a subclass that queues timed sprite and sound
- * actions. The static side keeps every created warp in WinWarpList and one active index, and
+ * actions. The static side keeps every created warp in WinWarpList and the one running warp, and
  * forwards start, per-frame update, render and reset calls to that warp. Factory must fill the
  * list before the asset map loads, because the asset map asks every listed warp for its sound
- * files and later hands each warp its loaded samples. A run goes InitWinWarp, then UpdateWinWarp
- * and the two render calls each frame until UpdateWinWarp returns false, then ResetWinWarp.
+ * files and later hands each warp its loaded samples. A run goes InitWinWarp or InitWinWarpById,
+ * then UpdateWinWarp and the two render calls each frame until UpdateWinWarp returns false, then
+ * ResetWinWarp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +15,19 @@
     public abstract class HydraStarTrekWinWarp
     {
         /// <summary>
-        /// Gates every static forwarder below. InitWinWarp sets it to true and ResetWinWarp sets it
-        /// back to false.
+        /// Gates every static forwarder below. Starting a warp sets it to true; ResetWinWarp and
+        /// OnDestroy set it back to false.
         /// </summary>
         public static bool WinWarpActive { set; get; }
         /// <summary>
         /// Holds warps in creation order. InitWinWarp selects a warp by its position in this list,
-        /// not by its WINWARP id.
+        /// InitWinWarpById by its WINWARP id.
         /// </summary>
         public static PhantomArrayList<HydraStarTrekWinWarp> WinWarpList = new PhantomArrayList<HydraStarTrekWinWarp>();
         /// <summary>
-        /// Stays -1 until the first InitWinWarp. It is read only while WinWarpActive is true.
-        /// </summary>
-        static int s_ActiveWarp = -1;
+        /// Set when a warp starts, null before that. It is read only while WinWarpActive is true.
+        /// </summary>
+        static HydraStarTrekWinWarp s_ActiveWarp = null;
 
         //
         // helpers
@@ -47,6 +48,11 @@
         }
 
         public string WinWarpName = string.Empty;
+
+        /// <summary>
+        /// The WINWARP id this warp was created for. Factory sets it; InitWinWarpById looks for it.
+        /// </summary>
+        public int WarpId { private set; get; }
 
                 /// <summary>
                 /// Each subclass constructor sets this. The base InitAssetConfigs and
@@ -65,38 +71,44 @@
         protected float fTime;
 
         /// <summary>
-        /// Appends one new warp for a known id. Unknown ids add nothing. Returns null, so the
-        /// created warp is only reached through WinWarpList.
+        /// Appends one new warp for a known id and returns it. Unknown ids add nothing and return
+        /// null.
         /// </summary>
         public static HydraStarTrekWinWarp Factory(int warpId)
         {
+            HydraStarTrekWinWarp warp = CreateWarp(warpId);
+            if (warp != null)
+            {
+                warp.WarpId = warpId;
+                WinWarpList.Add(warp);
+            }
+            return warp;
+        }
+
+        /// <summary>
+        /// Maps a WINWARP id to a new warp of its subclass, or to null for an unknown id.
+        /// </summary>
+        static HydraStarTrekWinWarp CreateWarp(int warpId)
+        {
             switch (warpId)
             {
                 case HydraStarTrekWinWarpEnums.WINWARP_KIRK:
-                    WinWarpList.Add(new WinWarpKirk());
-                    break;
+                    return new WinWarpKirk();
                 case HydraStarTrekWinWarpEnums.WINWARP_SPOCK:
-                    WinWarpList.Add(new WinWarpSpock());
-                    break;
+                    return new WinWarpSpock();
                 case HydraStarTrekWinWarpEnums.WINWARP_SCOTTY:
-                    WinWarpList.Add(new WinWarpScotty());
-                    break;
+                    return new WinWarpScotty();
                 case HydraStarTrekWinWarpEnums.WINWARP_DILITHIUM:
-                    WinWarpList.Add(new WinWarpDilithium());
-                    break;
+                    return new WinWarpDilithium();
                 case HydraStarTrekWinWarpEnums.WINWARP_ENTERPRISE:
-                    WinWarpList.Add(new WinWarpEnterprise());
-                    break;
+                    return new WinWarpEnterprise();
                 case HydraStarTrekWinWarpEnums.WINWARP_ROCK:
-                    WinWarpList.Add(new WinWarpRock());
-                    break;
+                    return new WinWarpRock();
                 case HydraStarTrekWinWarpEnums.WINWARP_UPGRADE:
-                    WinWarpList.Add(new WinWarpUpgrade());
-                    break;
+                    return new WinWarpUpgrade();
                 default:
-                    break;
-            }
-            return null;
+                    return null;
+            }
         }
 
         /// <summary>
@@ -104,13 +116,17 @@
         /// </summary>
         public static void OnDestroy()
         {
+            // A warp cut off here must not stay marked as running, or no later warp could start.
+            // No end event is sent for it.
+            WinWarpActive = false;
+            s_ActiveWarp = null;
             // Clear the list.
             WinWarpList.Clear();
         }
 
         /// <summary>
         /// selected is a WinWarpList position. It equals the WINWARP id only when Factory was
-        /// called in id order.
+        /// called in id order; use InitWinWarpById to start a warp by its id.
         /// </summary>
         public static void InitWinWarp(int selected)
         {
@@ -118,20 +134,45 @@
             // replaced.
             if (WinWarpActive == false)
             {
-                // Listeners get special event 101 when a warp starts; ResetWinWarp sends 100 when
-                // it ends.
-                SlotEventDispatcher.Broadcast(new SlotEventSlotSpecialEvent(101, 1));
-                WinWarpActive = true;
-                s_ActiveWarp = selected;
-                WinWarpList[s_ActiveWarp].Init();
-            }
+                StartWarp(WinWarpList[selected]);
+            }
+        }
+
+        /// <summary>
+        /// Starts the first listed warp created for warpId, wherever it sits in WinWarpList.
+        /// Returns false, and does nothing, when a warp is already running or none has that id.
+        /// </summary>
+        public static bool InitWinWarpById(int warpId)
+        {
+            if (WinWarpActive == false)
+            {
+                foreach (HydraStarTrekWinWarp warp in WinWarpList)
+                {
+                    if (warp.WarpId == warpId)
+                    {
+                        StartWarp(warp);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        static void StartWarp(HydraStarTrekWinWarp warp)
+        {
+            // Listeners get special event 101 when a warp starts; ResetWinWarp sends 100 when
+            // it ends.
+            SlotEventDispatcher.Broadcast(new SlotEventSlotSpecialEvent(101, 1));
+            WinWarpActive = true;
+            s_ActiveWarp = warp;
+            s_ActiveWarp.Init();
         }
         
         public static bool UpdateWinWarp()
         {
             // Returns false when no warp is active, so a caller polling this stops. Otherwise it
             // returns true while the active warp's timeline is still running.
-            return WinWarpActive ? WinWarpList[s_ActiveWarp].Update() : false;
+            return WinWarpActive ? s_ActiveWarp.Update() : false;
         }
 
         public static void ResetWinWarp()
@@ -139,8 +180,10 @@
             // Resetting twice, or with nothing active, does nothing and sends no event.
             if (WinWarpActive == true)
             {
-                WinWarpList[s_ActiveWarp].Reset();
+                s_ActiveWarp.Reset();
                 WinWarpActive = false;
+                // Cleared before the event, because a listener may start the next warp.
+                s_ActiveWarp = null;
                 SlotEventDispatcher.Broadcast(new SlotEventSlotSpecialEvent(100, 1));
             }
         }
@@ -152,7 +195,7 @@
         {
             if (WinWarpActive)
             {
-                WinWarpList[s_ActiveWarp].RenderPreSymbol();
+                s_ActiveWarp.RenderPreSymbol();
             }
         }
 
@@ -163,7 +206,7 @@
         {
             if (WinWarpActive)
             {
-                WinWarpList[s_ActiveWarp].RenderOverlay();
+                s_ActiveWarp.RenderOverlay();
             }
         }
 
